When the scene has no active FixedCamera object, every Build method in DemoBabyManager dies with a bare null reference error. BuildBabyScene does the same when the local player has no rig. Nothing says what was missing, and because no task has been queued yet, IsDemoLocked stays set if it was set, so anything waiting on it waits forever.

These failures should still reach the caller as an exception, but one that names the build, the world and the missing piece. They should also release the same locks a finished build releases, so the demo can be tried again. Successful builds must behave as they do now.

All four Build methods begin by running GameObject.Find("FixedCamera") and reading .transform straight off the result. Find returns null when no active object has that name, so a scene without the camera produces a NullReferenceException on that line. The exception carries no hint of which object was expected or which world was current, and the comment in BuildDemoBabyScene only concedes that the object must exist.

The poor message is the smaller half of the problem. IsDemoLocked is documented as being cleared by the deferred callback each Build method queues. A failure at the camera lookup comes before any task is queued, so no callback will ever run and the flag keeps its value. ItemBagController loops while that flag is set, so one failed build can probably leave every later attempt waiting, long after the original error has scrolled away.

BuildBabyScene has a second precondition with the same consequence. Its own summary says an active rig is required because activeBaby is used for its gender without a null check. If RigLink returns null, the method carries on into the pose selection and falls over later, again with a bare null reference and again without a callback to clear the lock.

I keep these failures as exceptions. Returning null would be gentler at the call itself, but callers hand the result directly to setters such as SetBabyRole and SetActiveSession, so a null would probably surface somewhere further from the cause. Carrying on without a camera is also tempting, but it would mean a conditional around each use of fixedCam and a preview placed where the view does not look. A missing scene object is a setup mistake, and stopping with a precise message suits it better.

The work therefore goes into two small private helpers. RequireFixedCamera does the lookup and returns the transform, so the successful path gets exactly what it gets today. AbortBuild releases the locks and returns an InvalidOperationException for the caller to throw. Returning the exception rather than throwing inside AbortBuild keeps a visible throw at each failing check, so the compiler and the reader both see that execution stops there.

The locks need some care, because the builds do not all own the same ones. The summary of BuildBabyScene states that, unlike BuildDemoBabyScene, it leaves ShopController.genderLocked untouched, and BuildDefaultDemo follows the same rule. Clearing that flag on every failure would let a bag preview release a lock the shop may be holding. So the helpers take a releaseGenderLock argument: true for BuildDemoBabyScene and BuildRoleCreateDemo, false for the other two. IsDemoLocked is released in all four cases.

Take BuildDemoBabyScene(Gender.Male, null, null) in the role-create room with no FixedCamera and both flags true. At present it throws a NullReferenceException and both flags stay true. With the helpers it throws an InvalidOperationException whose text starts with "BuildDemoBabyScene cannot show the demo in", followed by the world type and "no active FixedCamera object was found", and both flags are false when the caller regains control. With the camera present, the same call receives the same transform as before.

Now take BuildBabyScene in the wait room with a camera but no rig, again with both flags true. The new check sits directly after the RigLink call, so it fires before any pose is worked out, and the message ends with "the local player has no active rig". IsDemoLocked becomes false while genderLocked remains true, matching what this build promises on its normal path. If both camera and rig are missing, the camera is reported first, since that lookup runs first.

Order inside AbortBuild matters too. The flags are released before the message is built, because the message asks WorldBase.Current() for the world type. Should that call itself fail, the caller would get a less helpful exception, but the lock would already be free. I don't add a special case for it, since the builds rely on the same call immediately after these checks anyway. The message says "active" on purpose: Find skips inactive objects, so a disabled camera fails in the same way and the wording should point there.

Three comments have to follow the behaviour: the one on IsDemoLocked, the camera remark in BuildDemoBabyScene, and the rig sentence in the summary of BuildBabyScene. Callers notice only the exception type, its text and the released flags. A test should run each of the four builds without a camera and check the build name in the message, IsDemoLocked being false, and genderLocked being cleared for exactly two of them. One more case should cover BuildBabyScene without a rig, and one successful build should confirm that IsDemoLocked still waits for the callback.

@@ -39,7 +39,8 @@
         private static CharacterPresenter femaleDemoBaby;
         /// <summary>
         /// Cleared by each deferred callback the Build methods queue, whether or not the preview
-        /// ends up shown; EnterDemoPlayer only hides things while it is set.
+        /// ends up shown, and by AbortBuild when a build fails before its callback is queued;
+        /// EnterDemoPlayer only hides things while it is set.
         /// </summary>
         public static bool IsDemoLocked;
         /// <summary>
@@ -199,8 +200,9 @@
 
             Vector3 camPos = Vector3.zero;
             Quaternion camRot = Quaternion.identity;
-            // A scene object named FixedCamera must exist, as the lookup result is used directly.
-            Transform fixedCam = GameObject.Find("FixedCamera").transform;
+            // An active scene object named FixedCamera must exist; without it the build is aborted
+            // here and both locks are released.
+            Transform fixedCam = RequireFixedCamera("BuildDemoBabyScene", true);
 
             BabyController baby = LocalPlayer.GetInstance().RigLink();
             // In any world other than RoleCreateRoom and WaitRoom, model and camera poses stay at
@@ -328,8 +330,8 @@
 
         /// <summary>
         /// Shows the Child-stage preview matching the rig's gender, dressed by copying displays off
-        /// the rig's model. An active rig is required, since activeBaby is used for its gender
-        /// without a null check. The callback waits until both the preview's and the rig's items
+        /// the rig's model. Without an active rig the build fails with an error and no task is
+        /// queued. The callback waits until both the preview's and the rig's items
         /// are ready and always frees the copies first. Unlike BuildDemoBabyScene, it leaves
         /// ShopController.genderLocked untouched.
         /// </summary>
@@ -339,9 +341,14 @@
 
             Vector3 camPos = Vector3.zero;
             Quaternion camRot = Quaternion.identity;
-            Transform fixedCam = GameObject.Find("FixedCamera").transform;
+            Transform fixedCam = RequireFixedCamera("BuildBabyScene", false);
 
             BabyController activeBaby = LocalPlayer.GetInstance().RigLink();
+            // The rig supplies both the gender and the displays to copy, so there is nothing to
+            // show without one.
+            if (null == activeBaby) {
+                throw AbortBuild("BuildBabyScene", "the local player has no active rig", false);
+            }
             if (WorldBase.Current().WorldType() == WorldType.RoleCreateRoom) {
 
                 //新生成的宝宝的位置要与现在服务器上尚未选择的宝宝的位置相同
@@ -605,7 +612,7 @@
 
             Vector3 camPos = Vector3.zero;
             Quaternion camRot = Quaternion.identity;
-            Transform fixedCam = GameObject.Find("FixedCamera").transform;
+            Transform fixedCam = RequireFixedCamera("BuildRoleCreateDemo", true);
 
             if (WorldBase.Current().WorldType() == WorldType.RoleCreateRoom) {
                 GameObject playerObject = GameObject.Find("Player/player");
@@ -721,7 +728,7 @@
 
             Vector3 camPos = Vector3.zero;
             Quaternion camRot = Quaternion.identity;
-            Transform fixedCam = GameObject.Find("FixedCamera").transform;
+            Transform fixedCam = RequireFixedCamera("BuildDefaultDemo", false);
 
             if (WorldBase.Current().WorldType() == WorldType.RoleCreateRoom) {
                 GameObject playerObject = GameObject.Find("Player/player");
@@ -878,6 +885,35 @@
         }
 
         /// <summary>
+        /// Looks up the scene's FixedCamera for a Build method. When no active object has that
+        /// name, the build is aborted through AbortBuild instead of failing on a null reference.
+        /// </summary>
+        private static Transform RequireFixedCamera(string buildName, bool releaseGenderLock) {
+            GameObject cameraObject = GameObject.Find("FixedCamera");
+            if (null == cameraObject) {
+                throw AbortBuild(buildName, "no active FixedCamera object was found", releaseGenderLock);
+            }
+            return cameraObject.transform;
+        }
+
+        /// <summary>
+        /// Releases the locks that the deferred callback would have cleared and returns the
+        /// exception for the caller to throw. Only for failures before the task is queued.
+        /// releaseGenderLock is true for the builds whose callback also clears
+        /// ShopController.genderLocked.
+        /// </summary>
+        private static System.InvalidOperationException AbortBuild(string buildName, string reason, bool releaseGenderLock) {
+            // Released before the message is built, so the locks are free even if the world lookup
+            // below fails.
+            IsDemoLocked = false;
+            if (releaseGenderLock) {
+                ShopController.genderLocked = false;
+            }
+            return new System.InvalidOperationException(
+                buildName + " cannot show the demo in " + WorldBase.Current().WorldType() + ": " + reason);
+        }
+
+        /// <summary>
         /// Readiness test for StartDemoPlayer's task; it ignores its context argument.
         /// </summary>
         private static bool IsActiveControllerReady(object context) {
